Sending a second message in a chat while the assistant is still answering the first goes nowhere today. The new message never reaches the assistant, a failure is reported, and the chat's loading flag is cleared although the first answer is still running.

A follow-up should take over instead. The answer in progress is stopped and its entry closed, as when the user stops it by hand, and the new message gets its own answer. The loading flag must stay on until that new answer ends, whatever the replaced one still does. Other chats' answers must keep running.

The dictionary `_cancellationTokens` holds one `EventCancellation` per conversation id, and a send registers its stream with `Add`. When the conversation already has an entry, `Add` throws an `ArgumentException` and control goes to the catch block. That happens before the `StreamDataHandler` is even created, so the second message is never sent. The catch block does keep the first stream's entry, because it compares stream ids before it removes anything, but it then calls `SetChatLoadingAsync(state.ActiveChatId, false)` unconditionally and reports `failed_send_chat`.

Take conversation "c1" with stream "s1" running and a new send carrying stream "s2". At present `Add("c1", ...)` throws, the id check finds "s1" rather than "s2" and leaves the entry, the loading flag goes to false, and "s1" keeps streaming with no spinner. With the new lines the entry for "c1" changes from "s1" to "s2", the source of "s1" is cancelled, an empty chunk marked completed is pushed for "s1", and "s2" carries on to its own handler. For a conversation with no entry, `TryGetValue` gives null, the indexer inserts the entry, and nothing is closed.

I could refuse the second message with a notice, or queue it until the first answer ends. Refusing still leaves the user to stop and retype, and a queue needs its own storage and its own rules for stop and failure. Taking over suits what is already here: `StopConversationAsync` cancels the source and then pushes an empty final chunk, so I use the same two calls in the same order for the replaced stream. I don't send the stop telemetry event there, since the user has not pressed stop.

The order of the takeover matters. I register the new stream first and only then cancel the old one. Cancelling may make the old request throw, perhaps at once, and its catch block must by then find the new stream as the owner. Reading the old entry and writing the new one also happen with no await between them, so another send cannot slip in halfway on the same thread. If closing the old stream throws, the new stream's own catch block releases the entry it has just registered.

Replacing the entry alone is not enough, because three places clean up by conversation id. A late completed chunk from "s1" would remove the entry of "s2" and clear its spinner, and a cancelled "s1" would clear the spinner through the catch block. `StopConversationAsync` awaits a bridge call between cancelling and removing, so a send that registers in that gap would lose its entry. I put the ownership question into one private method, `ReleaseStream`. It removes the entry when the ids match, and returns false only when a different stream holds the conversation. All three places clear the loading flag only when it returns true.

When no entry exists the method returns true. That keeps the present result for a stream that fails before it registers while nothing else is running, and for one whose entry the stop path has already dropped: the flag is still cleared. I look the entry up with `FirstOrDefault`, as the catch block does now, rather than with `TryGetValue`. A null conversation id would make `TryGetValue` throw, and inside the catch block that would swallow the telemetry report.

The error report itself stays unconditional. If the client throws on cancellation, which I still have to check, a replaced stream reports `failed_send_chat` just as a manually stopped one probably does already. Filtering that out is a separate question. `BridgeController` constructs this class with itself and asks it for the initial state, and neither of those is affected.

A test should start one stream, send again in the same conversation, and check that the first source is cancelled, that the first stream id gets exactly one empty completed chunk from the takeover, and that the second request goes out. It should then deliver a late completed chunk for the first id and check that the loading flag stays true and that stopping still reaches the second stream. A further case is a stream in another conversation, which must not be cancelled.

@@ -29,8 +29,8 @@
     {
         private BridgeController _bridge { get; set; }
         /// <summary>
-        /// Keyed by conversation id, so each conversation holds at most one running stream;
-        /// Dictionary.Add throws if a key is already present.
+        /// Keyed by conversation id, so each conversation holds at most one running stream; a new
+        /// message in the same conversation takes over the entry and closes the stream it held.
         /// </summary>
         private Dictionary<string, EventCancellation> _cancellationTokens = new Dictionary<string, EventCancellation>();
 
@@ -264,13 +264,21 @@
                     };
 
                     var cts = new System.Threading.CancellationTokenSource();
-                    // If this conversation already has an entry, Add throws and control goes to
-                    // the catch below.
-                    _cancellationTokens.Add(state.ActiveChatId, new EventCancellation
+                    // This stream takes over the entry before a running one is cancelled, so the
+                    // cleanup of the replaced stream already finds the new owner.
+                    _cancellationTokens.TryGetValue(state.ActiveChatId, out EventCancellation running);
+                    _cancellationTokens[state.ActiveChatId] = new EventCancellation
                     {
                         Source = cts,
                         StreamId = streamId
-                    });
+                    };
+
+                    if (running != null)
+                    {
+                        // Closed the same way as in StopConversationAsync.
+                        running.Source.Cancel();
+                        await _bridge.StreamAsync(running.StreamId, "", null, true);
+                    }
 
                     StreamDataHandler handler = new StreamDataHandler();
                     handler.OnMessageReceived += (object sender, StreamMessage message) =>
@@ -281,9 +289,11 @@
                             if (message.Completed ?? false)
                             {
                                 // Once the final chunk arrives the entry is removed and the
-                                // spinner cleared, which frees the conversation for a new stream.
-                                _cancellationTokens.Remove(state.ActiveChatId);
-                                _ = SetChatLoadingAsync(state.ActiveChatId, false);
+                                // spinner cleared, unless a newer stream has taken over.
+                                if (ReleaseStream(state.ActiveChatId, streamId))
+                                {
+                                    _ = SetChatLoadingAsync(state.ActiveChatId, false);
+                                }
                             }
                         };
 
@@ -298,15 +308,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure the spinner is cleared and the error is reported. The
-                    // cancellation entry this stream added is removed, so the chat takes new sends.
-                    if (_cancellationTokens.FirstOrDefault((ct) => ct.Key == state.ActiveChatId).Value?.StreamId == streamId)
+                    // On failure the error is reported and the entry this stream added is removed.
+                    // The spinner is cleared too, unless another stream holds the conversation.
+                    if (ReleaseStream(state.ActiveChatId, streamId))
                     {
-                        // The stream id check keeps an entry that belongs to another stream, as
-                        // when Add failed because a stream was already registered.
-                        _cancellationTokens.Remove(state.ActiveChatId);
+                        await SetChatLoadingAsync(state.ActiveChatId, false);
                     }
-                    await SetChatLoadingAsync(state.ActiveChatId, false);
 
                     await _bridge.SendTelemetryErrorAsync(
                         "failed_send_chat",
@@ -351,10 +358,29 @@
                 chat.Value.Source.Cancel();
                 await _bridge.StreamAsync(chat.Value.StreamId, "", null, true);
 
-                _cancellationTokens.Remove(state.ActiveChatId);
-
-                await SetChatLoadingAsync(state.ActiveChatId, false);
-            }
+                // A message sent in the meantime may already have registered its own stream.
+                if (ReleaseStream(state.ActiveChatId, chat.Value.StreamId))
+                {
+                    await SetChatLoadingAsync(state.ActiveChatId, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the conversation's entry if it belongs to the given stream. Returns false only
+        /// when another stream holds the conversation, whose entry and spinner must then stay.
+        /// </summary>
+        private bool ReleaseStream(string conversationId, string streamId)
+        {
+            string currentStreamId = _cancellationTokens.FirstOrDefault((ct) => ct.Key == conversationId).Value?.StreamId;
+
+            if (currentStreamId == streamId)
+            {
+                _cancellationTokens.Remove(conversationId);
+                return true;
+            }
+
+            return currentStreamId == null;
         }
     }
 }
